InputDevices answers grip questions unevenly: a held grip can only be asked about through a pointer object, and a released grip cannot be asked about that way. Both grip queries should work by hand, for either controller and by pointer object, so interaction code need not work around the gaps. Existing answers stay the same.

The two grip queries each miss a different form. ContinuousPressGrip accepts only a GameObject, so code that knows the hand, or does not care which one it is, has to find a pointer object first. PressedUpGrip can be asked with an InteractionHand or with no argument, but not with a GameObject. Code that starts a grab from a pointer and wants to end it from the same pointer has to work out the hand itself, or settle for the version that is true for either controller.

That last workaround gives wrong answers. Say the left controller reports PressedUpGrip as true and the right one as false, and the caller holds the right pointer object. Today the no-argument PressedUpGrip gives true, which would end a right-hand grab because of the left hand. With a GameObject form the same situation gives false for the right pointer and true for the left one. Likewise, if only the right grip is held, ContinuousPressGrip can then be asked directly: Right gives true, Left gives false, and no argument gives true.

I add overloads under the existing names instead of inventing new ones, because the argument type already tells the forms apart. The pointer form of PressedUpGrip tests left_ first, the same order ContinuousPressGrip starts with, and an object that matches neither controller gives false. It goes through the existing hand form, so the flag is read in one place. I leave the body of ContinuousPressGrip for pointers alone, since rewriting it would gain nothing. Main keeps its field typed as InputDevices, so it can use the new forms directly. Code that holds the IInputDevices interface probably needs them declared there too, which is a separate step.

Tests should use two fake devices with different grip flags, so that a mix-up of left and right shows. They should cover both hands, the either-controller form with none, one and both grips held, and the pointer form with a left object, a right object and an unrelated one. The unrelated object must give false even while both controllers report a release.

@@ -112,6 +112,17 @@
             return GetDevice(InteractionHand.Left).PressedUpTouchpad || GetDevice(InteractionHand.Right).PressedUpTouchpad;
         }
 
+        public bool ContinuousPressGrip(InteractionHand hand)
+        {
+            return GetDevice(hand).ContinuousPressGrip;
+        }
+
+        public bool ContinuousPressGrip()
+        {
+            return GetDevice(InteractionHand.Left).ContinuousPressGrip ||
+                   GetDevice(InteractionHand.Right).ContinuousPressGrip;
+        }
+
         public bool ContinuousPressGrip(GameObject go)
         {
             if (left_.IsThis(go))
@@ -130,6 +141,16 @@
         public bool PressedUpGrip(InteractionHand hand)
         {
             return GetDevice(hand).PressedUpGrip;
+        }
+
+        public bool PressedUpGrip(GameObject go)
+        {
+            if (left_.IsThis(go))
+            {
+                return PressedUpGrip(InteractionHand.Left);
+            }
+
+            return right_.IsThis(go) && PressedUpGrip(InteractionHand.Right);
         }
 
         public bool PressedUpGrip()
